The detector tests do not pin how the connection string comes out for less tidy server configs. A config that leaves out the server or the database name should yield a string with the defaults the restore form shows, yet no test builds one. A config holding both a ready connection string and separate elements is not tried either, and the test that says the connection string is kept looks only at the login and authentication. Please cover these cases, and hold form and detector to the same expected defaults. A wrong answer here points a restore at the wrong database.

The weakest spot is Detector_KeepsConnectionStringOfServerConfig. Its name promises that the string from the config survives, but after parsing the result it checks only that IntegratedSecurity is false and that UserID is "rallatro", then that settings.SqlServer holds the default. The server, the catalog and the password of the resulting string are never compared with what the config says. For a restore tool, the server and the catalog are the two values that matter most.

A concrete example shows the hole. The fragment in that test carries Data Source=db-host;Initial Catalog=RALLATRO;User ID=rallatro;Password=secret. Suppose the detector takes over the login but puts its own default server into the string, giving Data Source=(local)\LERS with the same user. The present assertions all pass: IntegratedSecurity is false, UserID is "rallatro" and settings.SqlServer is (local)\LERS. With a DataSource check, the test expects "db-host", gets (local)\LERS and fails, which is the right outcome.

So I check DataSource, InitialCatalog and Password there as well. I compare the parsed parts and not the raw text, because the test already goes through SqlConnectionStringBuilder and keyword order or spelling is not what it is about. The existing checks stay, including the one on settings.SqlServer, which is useful precisely because it differs from the DataSource: the setting falls back to the default while the string keeps db-host.

The catalog check in that test has a limit I need to respect. The fragment names RALLATRO, and the form test expects RALLATRO as the default database too. A detector that drops the configured catalog and substitutes the default would therefore still pass. Changing the existing fragment would alter a case that is fine as it stands, so I would rather let another case carry a database name that cannot be mistaken for the default.

That other case is a config with both forms at once: sqlServer and dataBaseName next to a connectionString. The separate elements say other-host and OTHER, the string says db-host and RALLATRO_TEST. All four values are distinct, and neither of those from the string equals a default, so whichever source leaks into the result, an assertion names it. I expect the ready string to win, since keeping it is what the neighbouring test already stands for. The detector itself probably returns early when a string is present, but that still has to be checked against its code.

With that config, the expected result is DataSource db-host, InitialCatalog RALLATRO_TEST, UserID rallatro and no integrated security. If the detector overwrites parts of the string from the elements, DataSource becomes other-host or InitialCatalog becomes OTHER, and the case fails on the first wrong part. The single-source fragment cannot reveal this, because it contains no sqlServer element that could compete with the string in the first place.

The other gap is the reverse situation, where no connection string is given and some of the separate elements are missing. The present check on settings.SqlServer shows that the setting falls back to (local)\LERS, but the connection string in that test comes ready from the config, so it says nothing about whether the default reaches a string that has to be built. I want the check on the built string, as that is probably what the tool finally connects with.

Three inputs describe this well: neither element, only sqlServer, and only dataBaseName. With only dataBaseName set to RALLATRO_TEST, the expected result is (local)\LERS and RALLATRO_TEST; with only sqlServer set to db-host, it is db-host and RALLATRO. The mixed cases matter because a detector that falls back to defaults wholesale as soon as one element is missing would pass the empty case and fail these two. The body is identical for all three, so a theory with inline data suits it better than three facts; both attributes come from Xunit, which the file already uses.

Each of these fragments still carries commandTimeout 30, and I assert a ConnectTimeout of 30 alongside the names. I leave out the case of a missing timeout on purpose: I have no expected value for its fallback to hand, and inventing one would pin a guess. The same theory also expects IntegratedSecurity, since no credentials appear in any of the fragments, so a default login slipping in is caught too.

The expected defaults deserve a single home. The form test spells out (local)\LERS and RALLATRO, and the comment above those lines says that they are the default values from RallatroServerDetector; the connection string test spells the server out again. With the theory there would be more copies still. Two private constants, DefaultServer and DefaultDatabase, tie the form and the detector to the same expectation, and being compile-time constants they can be used inside InlineData.

I considered reading the defaults from the detector itself instead of writing them down in the tests. That would make the assertions follow any accidental change of the default, so the form and the detector could both drift to a different server name and everything would remain green. Literal values on the test side keep the check independent. The strings themselves do not change, so the form test demands exactly what it demands now.

The new tests follow the existing pattern of WriteConfig, then Read and CreateConnectionString inside a try with File.Delete in the finally, so a failing assertion leaves no temporary file behind. None of them needs a window or a server, since the string is only parsed and never opened. The header comment describes the detector tests in one sentence, so I extend it with the two expectations about defaults and precedence. If one of the new cases fails, I would treat it as a question about the detector and not loosen the case.

@@ -4,7 +4,8 @@
  * pool thread, and the Completed event is then awaited through a ManualResetEventSlim with a
  * 90-second limit. Log lines reach the test through the static SignalLogger event. The detector
  * tests write a temporary server config file, read it and check the connection string built from
- * it.
+ * it. Elements left out of the file are expected to fall back to the same defaults that the form
+ * shows, and a ready connectionString is expected to win over the separate elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [Collection("UpdateServicePipe")]
     public class DatabaseRestoreTests
     {
+        // Written out here and not taken from the detector, so that a changed default fails the
+        // tests. The form and the detector are held to the same values.
+        private const string DefaultServer = @"(local)\LERS";
+        private const string DefaultDatabase = "RALLATRO";
+
         [Fact]
         public void Restore_WithoutSqlServer_CompletesWithConnectionError()
         {
@@ -82,8 +88,8 @@
                 try
                 {
                     // на этой машине нет сервера ЛЭРС УЧЕТ: значения по умолчанию из RallatroServerDetector
-                    Assert.Equal(@"(local)\LERS", Find<TextBox>(form, "serverTextBox").Text);
-                    Assert.Equal("RALLATRO", Find<TextBox>(form, "databaseTextBox").Text);
+                    Assert.Equal(DefaultServer, Find<TextBox>(form, "serverTextBox").Text);
+                    Assert.Equal(DefaultDatabase, Find<TextBox>(form, "databaseTextBox").Text);
 
                     Find<RadioButton>(form, "sqlAuthRadioButton").Checked = true;
                     Find<TextBox>(form, "userTextBox").Text = "sa";
@@ -161,6 +167,31 @@
         }
 
         [Fact]
+        public void Detector_PrefersConnectionStringToSeparateElements()
+        {
+            // The separate elements differ from the connection string, and neither source uses a
+            // default, so a mix of the two shows up in the checks below.
+            var file = WriteConfig(
+                "<provider>SqlServer</provider><sqlServer>other-host</sqlServer><dataBaseName>OTHER</dataBaseName>" +
+                "<connectionString>Data Source=db-host;Initial Catalog=RALLATRO_TEST;User ID=rallatro;Password=secret</connectionString>");
+            try
+            {
+                var settings = RallatroServerDetector.Read(file);
+                RallatroServerDetector.CreateConnectionString(settings);
+
+                var connection = new SqlConnectionStringBuilder(settings.ConnectionString);
+                Assert.Equal("db-host", connection.DataSource);
+                Assert.Equal("RALLATRO_TEST", connection.InitialCatalog);
+                Assert.Equal("rallatro", connection.UserID);
+                Assert.False(connection.IntegratedSecurity);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Detector_KeepsConnectionStringOfServerConfig()
         {
             var file = WriteConfig(
@@ -173,8 +204,40 @@
                 var connection = new SqlConnectionStringBuilder(settings.ConnectionString);
                 Assert.False(connection.IntegratedSecurity);
                 Assert.Equal("rallatro", connection.UserID);
+                Assert.Equal("secret", connection.Password);
+                Assert.Equal("db-host", connection.DataSource);
+                Assert.Equal("RALLATRO", connection.InitialCatalog);
                 // No sqlServer element, so SqlServer keeps the detector default.
-                Assert.Equal(@"(local)\LERS", settings.SqlServer);
+                Assert.Equal(DefaultServer, settings.SqlServer);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// An element left out of the config gets its own default in the built string, while an
+        /// element that is present keeps its value.
+        /// </summary>
+        [Theory]
+        [InlineData("<provider>SqlServer</provider><commandTimeout>30</commandTimeout>", DefaultServer, DefaultDatabase)]
+        [InlineData("<provider>SqlServer</provider><sqlServer>db-host</sqlServer><commandTimeout>30</commandTimeout>", "db-host", DefaultDatabase)]
+        [InlineData("<provider>SqlServer</provider><dataBaseName>RALLATRO_TEST</dataBaseName><commandTimeout>30</commandTimeout>", DefaultServer, "RALLATRO_TEST")]
+        public void Detector_FillsOmittedElementsWithDefaults(string dataBase, string server, string databaseName)
+        {
+            var file = WriteConfig(dataBase);
+            try
+            {
+                var settings = RallatroServerDetector.Read(file);
+                RallatroServerDetector.CreateConnectionString(settings);
+
+                var connection = new SqlConnectionStringBuilder(settings.ConnectionString);
+                Assert.Equal(server, connection.DataSource);
+                Assert.Equal(databaseName, connection.InitialCatalog);
+                Assert.Equal(30, connection.ConnectTimeout);
+                // None of the cases gives credentials.
+                Assert.True(connection.IntegratedSecurity);
             }
             finally
             {
